CountSiteDetail can only read visits for a single calendar day. Catching up on several days of unprocessed visits means one load per day, and the row limit starts again with each of them. The listing of all visits, newest first, has the same one-day restriction and cannot be limited in rows at all.

Let loadPagein and loadNowAll also accept a first date, a last date and a maximum number of rows. Both days count in full, a limit below 1 means no limit, and dates given in reverse order still work. Existing one-day calls must return what they return today.

All three load methods take one DateTime and build a between condition whose two ends come from that same value: midnight at the start, 23:59:59 at the end. The time part of the argument plays no role, because both ends are formatted with the short date pattern. So the widest window anyone can ask for is one calendar day, although nothing in the table or in the query demands that. The limit sits in the methods' parameters alone.

This matters most for the unprocessed rows. loadPagein filters on isdeal and orders by pagein, so it is a work queue read oldest first. If processing falls behind by some days, a caller has to guess the days and load each one separately, and the row limit then applies to each load and not to the batch. Asking for at most 500 rows over three days really means tracking how many rows each day gave back. The query can do that by itself once it knows both ends.

loadNowAll has a related gap. It returns every visit of the day, newest first, with no way to cap the number. The last-visits page in the admin area calls it with the current time, which on a busy site is probably a long list. Widening the window to several days without offering a cap would make that worse, so the span form of this method should take a row limit as well.

I want the span to be an overload of each existing name, with the parameters begin date, end date and maximum count. An alternative is a property on the object holding a number of days that the present methods consult. I decide against it because these objects can be loaded repeatedly, and a value left over from an earlier load would quietly change what a later one-day call returns. Explicit arguments keep each call readable on its own.

Overload resolution stays clear. The existing forms take one DateTime, or a DateTime and an int, while the new ones take two DateTime values and an int. CountPage passes a date and a count, and the last-visits page passes only a date, so both keep binding to the same signatures as today. I leave those signatures and their parameter names alone.

The one-day methods then become spans that start and end on the same date. loadPagein with a date alone passes 0 as the count, and 0 already means no TOP clause under the existing test for nMaxCount >= 1. Delegating also means close and refresh each happen once per load, inside the span method, which is the sequence the one-day code has now. The alternative, leaving the old bodies as they are and writing further copies of the query, would give the date condition even more places to drift apart.

Two pieces of text are shared by both queries, so I give each a small private helper. One returns the TOP clause or an empty string, the other returns the between condition for a given column. The column has to be a parameter because loadNowAll uses the table alias and writes a.pagein, while loadPagein writes plain pagein. The database markers around dates stay exactly as they are, since the base class is what turns them into literals.

Take loadPagein for 1 March 2024 with a limit of 500, under a culture whose short date is yyyy/M/d. The present lines start with "select  top 500 cid as cid" and filter on pagein between 2024/3/1 00:00:00 and 2024/3/1 23:59:59, ordered by pagein. The new lines give the same text, because both dates passed to the helper are the same value. Called without a limit, the one-day form now goes through the shared query, so it picks up an extra space after select and another before from. That has no effect on the rows or their order.

Now take 1 March to 3 March 2024 with the same limit. Today this needs three calls, each with its own limit of 500, so up to 1500 rows can come back. The span call produces one condition, from 2024/3/1 00:00:00 to 2024/3/3 23:59:59, and one TOP 500 over the whole of it. As the order is by pagein ascending, the oldest unprocessed visits come first, whichever day they belong to. That is the right order for working off a backlog.

For loadNowAll the order is descending, so a limit keeps the newest visits and drops the oldest. With the same three days and a limit of 50, the result is the latest 50 visits in the span, processed or not, because this query has no isdeal filter. When the limit is 0 the helper adds nothing, and the text runs "select a.pagein as pagein" just as it does now.

Reversed dates need a decision. A between with the larger value first matches no rows, so a caller who swaps the arguments would see an empty result that looks the same as a quiet period. There is only one sensible reading of two dates as a span, so the helper exchanges them when the begin is later than the end. For two times on the same day the exchange changes nothing, since only the date part reaches the query.

I keep two existing traits on purpose. The date text still follows the current culture's short pattern, and the upper end is still 23:59:59, not the following midnight. Either could be debated, but changing them would alter what one-day calls send to the database, and that is not part of this need. The comments that explain the date format and the markers move to the helper that now builds that text, and the remark in loadNowAll about visits of that day has to speak of the span.

A test should pin the one-day forms first: the same rows in the same order as before, with and without a limit. For the span it should place visits at the start of the first day, at 23:59:59 on the last day and just outside both, and check that only the outer ones are missing. It should also check that a limit applies across days, that loadPagein keeps the oldest rows while loadNowAll keeps the newest, that 0 and negative limits return everything, and that swapped dates give the same rows as ordered ones.

@@ -55,13 +55,8 @@
         /// <param name="nDateTime"></param>
         public void loadPagein(DateTime nDateTime)
         {
-            this.close();
-            // Selects only rows with isdeal false whose pagein falls from 00:00:00 to 23:59:59 on
-            // the given day, ordered by pagein. The date text comes from ToString("d"), so it
-            // follows the current culture's short date pattern. The #@D and #@false@# markers are
-            // left in the text for the base class to turn into the database's own literals.
-            this.SQLText = "select cid as cid,pagein as pagein,pageout as pageout,ip as ip,Browser as Browser,Brver\tas Brver,Lang as Lang,OS as OS\t,Screen\tas Screen,UrlCur as UrlCur,UrlFrom as UrlFrom,Search as Search,Keyword\tas Keyword ,ips as ips ,isdeal as isdeal,newFlg as newFlg from " + this.TableName + " where isdeal=#@false@# and pagein between #@D" + nDateTime.ToString("d") + " 00:00:00#@D and #@D" + nDateTime.Date.ToString("d") + " 23:59:59#@D order by pagein";
-            this.refresh();
+            // One day is a span that begins and ends on the same date. 0 means no row limit.
+            this.loadPagein(nDateTime, nDateTime, 0);
         }
         /// <summary>
         /// 限制数量读取
@@ -70,19 +65,26 @@
         /// <param name="nMaxCount"></param>
         public void loadPagein(DateTime nDateTime,int nMaxCount)
         {
+            this.loadPagein(nDateTime, nDateTime, nMaxCount);
+        }
+        /// <summary>
+        /// 读取日期段内未处理的数据，包含开始和结束两天，按时间先后排序
+        /// </summary>
+        /// <param name="nBeginDate">开始日期</param>
+        /// <param name="nEndDate">结束日期</param>
+        /// <param name="nMaxCount">整个日期段的最大行数，小于1为不限制</param>
+        public void loadPagein(DateTime nBeginDate, DateTime nEndDate, int nMaxCount)
+        {
             this.close();
-            this.SQLText = "select ";
-            // A count below 1 leaves out the TOP clause, so 0 or a negative value returns every
-            // matching row.
-            if (nMaxCount >= 1)
-            {
-                // A value such as 500 yields "select  top 500 cid ...". The leading space in the
-                // column list keeps the number from running into the first column name.
-                this.SQLText += " top " + nMaxCount;
-            }
+            // The leading space in the column list keeps the TOP number from running into the
+            // first column name.
+            this.SQLText = "select " + getTopText(nMaxCount);
             this.SQLText += " cid as cid,pagein as pagein,pageout as pageout,ip as ip,Browser as Browser,Brver\tas Brver,Lang as Lang,OS as OS\t,Screen\tas Screen,UrlCur as UrlCur,UrlFrom as UrlFrom,Search as Search,Keyword\tas Keyword ,ips as ips ,isdeal as isdeal,newFlg as newFlg ";
 
-            this.SQLText += " from " + this.TableName + " where isdeal=#@false@# and pagein between #@D" + nDateTime.ToString("d") + " 00:00:00#@D and #@D" + nDateTime.Date.ToString("d") + " 23:59:59#@D order by pagein";
+            // Selects only rows with isdeal false, oldest first, so a row limit keeps the oldest
+            // visits of the span. The #@false@# marker is left in the text for the base class to
+            // turn into the database's own literal.
+            this.SQLText += " from " + this.TableName + " where isdeal=#@false@# and " + getPageinRange("pagein", nBeginDate, nEndDate) + " order by pagein";
             this.refresh();
         }
         /// <summary>
@@ -91,14 +93,40 @@
         /// <param name="nDateTime"></param>
         public void loadNowAll(DateTime nDateTime)
         {
+            this.loadNowAll(nDateTime, nDateTime, 0);
+        }
+        /// <summary>
+        /// 载入日期段内所有访问信息，包含开始和结束两天，最新的在前
+        /// </summary>
+        /// <param name="nBeginDate">开始日期</param>
+        /// <param name="nEndDate">结束日期</param>
+        /// <param name="nMaxCount">整个日期段的最大行数，小于1为不限制</param>
+        public void loadNowAll(DateTime nBeginDate, DateTime nEndDate, int nMaxCount)
+        {
             this.close();
             // This query has no isdeal filter, so it returns both processed and unprocessed visits
-            // of that day. It orders newest first, which is the reverse of loadPagein.
-            this.SQLText = "select a.pagein as pagein,a.ips as ips,a.UrlCur as UrlCur,a.UrlFrom as UrlFrom,a.ip as ip  from " + this.TableName + "  a where a.pagein between #@D" + nDateTime.ToString("d") + " 00:00:00#@D and #@D" + nDateTime.Date.ToString("d") + " 23:59:59#@D  order by a.pagein desc";
+            // of the span. It orders newest first, which is the reverse of loadPagein, so a row
+            // limit keeps the newest visits.
+            this.SQLText = "select" + getTopText(nMaxCount) + " a.pagein as pagein,a.ips as ips,a.UrlCur as UrlCur,a.UrlFrom as UrlFrom,a.ip as ip  from " + this.TableName + "  a where " + getPageinRange("a.pagein", nBeginDate, nEndDate) + "  order by a.pagein desc";
            
             this.refresh();
         }
        
+        /// <summary>
+        /// 生成限制行数的语句
+        /// </summary>
+        /// <param name="nMaxCount"></param>
+        /// <returns></returns>
+        private static string getTopText(int nMaxCount)
+        {
+            // A count below 1 leaves out the TOP clause, so 0 or a negative value returns every
+            // matching row.
+            if (nMaxCount >= 1)
+            {
+                return " top " + nMaxCount;
+            }
+            return "";
+        }
         /// <summary>
         /// 默认单元
         /// </summary>
@@ -113,6 +141,27 @@
 
         }
         /// <summary>
+        /// 生成日期段条件，包含开始和结束两天
+        /// </summary>
+        /// <param name="nField">时间字段名</param>
+        /// <param name="nBeginDate"></param>
+        /// <param name="nEndDate"></param>
+        /// <returns></returns>
+        private static string getPageinRange(string nField, DateTime nBeginDate, DateTime nEndDate)
+        {
+            // A between with the later date first matches nothing, so reversed dates are exchanged.
+            if (nBeginDate > nEndDate)
+            {
+                DateTime nTemp = nBeginDate;
+                nBeginDate = nEndDate;
+                nEndDate = nTemp;
+            }
+            // Runs from 00:00:00 on the first day to 23:59:59 on the last. The date text comes from
+            // ToString("d"), so it follows the current culture's short date pattern. The #@D markers
+            // are left in the text for the base class to turn into the database's own literals.
+            return nField + " between #@D" + nBeginDate.ToString("d") + " 00:00:00#@D and #@D" + nEndDate.ToString("d") + " 23:59:59#@D";
+        }
+        /// <summary>
         /// 新建一个新的单元类
         /// </summary>
         /// <returns></returns>
